Rebuilding the check results ribbon tab goes wrong when a plug-in supplies more than one view-settings group. Each of them brings its own calculation group and check group, so the tab shows the same tools twice under identical names, and the reduce order lists those names repeatedly. The tab should carry one calculation group and one check group, placed after the first view-settings group. Generated names of plug-in groups after a second view-settings group may shift as a result. Everything else about the tab should stay as it is, and the rebuild should become easier to follow and extend.

OnVisibleCheckResultsRibbonGroup clears the check results tab down to "settingGroup", appends the plug-in groups that pass a name and type filter, mixes in a few groups of the application's own, writes ReduceOrder and selects the tab. The outcome is right for the common input, but the method does the same bookkeeping four times over, and one kind of input gives a wrong tab.

The wrong case starts with isVVS and isVS. Both flags hold the same comparison of the runtime type name with ViewSettingsGroup, so they are always equal. Each accepted view-settings group is therefore followed by a new CalculationGroup and a new CheckGroup. Nothing remembers that an earlier view-settings group has already brought that pair.

Take a plug-in that supplies two view-settings groups, A and B. Under the present code A becomes "PluginGroup0", then "CalculationGroup" and "CheckGroup" follow, B becomes "PluginGroup3", a second "CalculationGroup" and "CheckGroup" follow, and "ModelerGroup" closes the tab. That makes seven appended groups. ReduceOrder gets 21 entries, and "CalculationGroup" and "CheckGroup" appear six times each.

The duplicate buttons are only half of the trouble. ReduceOrder refers to groups by name, so two groups that share a name cannot be told apart there. The ribbon probably resolves a name to the first match, in which case the second pair would never shrink while the window narrows. Suffixing the second pair's names would cure the ambiguity, but the user would still see the same tools twice, so I want only one pair on the tab.

With the new code the same input gives A as "PluginGroup0", one "CalculationGroup", one "CheckGroup", B as "PluginGroup3" and then "ModelerGroup". That is five appended groups and 15 entries in ReduceOrder, three for each group. The pair sits behind the first view-settings group, where it already sits today, so a user finds the tools in the familiar place.

The common input must not move. Suppose the plug-in supplies a group named "reportGroup", one view-settings group and one ordinary RibbonGroupBox. Both the present and the new code skip "reportGroup", name the view-settings group "PluginGroup0", insert the pair, name the ordinary group "PluginGroup3" and finish with "ModelerGroup". The order string is identical as well.

The index in those names comes from the number of groups appended so far, inserted ones included, which is why it jumps from 0 to 3. Consecutive numbering would read better, but it would rename groups in the ordinary case for no gain, and something else may look the names up. I keep the rule and only let its input change. A group C after A and B becomes "PluginGroup4" instead of "PluginGroup6", because the second pair no longer counts.

I could fix the bug with a single boolean and leave the rest alone. The cause would survive, though: every appended group needs its name, three entries in order, a call to Groups.Add and an increment of count, and this sequence is written out for the plug-in group, the calculation group, the check group and the modeler group. Forgetting one step in a fifth copy would leave a group that cannot shrink or an index that is off.

So I put the tab, the reduce order and the count into a small private nested class, RibbonTabBuilder, whose Append method performs all the steps together. Private helper methods on the view model would also work, but each of them would need the tab, the list and the counter handed in, the counter by reference. These three values live exactly as long as one rebuild, so an object created per call suits them better than fields on the view model.

The filter's five names move into a static set, which lets the condition state its meaning. I keep the name test before the type test, so the operands are evaluated in the same order as today. I also keep comparing the type name rather than using an is test against ViewSettingsGroup. A plug-in may bring its own class with that name, and an is test would silently stop recognising it.

The null case stays distinct from the empty case. When groups is null, the tab is still reduced to its settings group, ReduceOrder stays empty, and neither visibility nor selection is touched, because Count is 0. When groups is non-null but nothing passes the filter, the modeler group is still appended, so Count is 1 and the tab is shown. The caller in the plug-in part of the view model passes sender and groups exactly as before, since the signature does not change.

Showing the tab moves into the builder too, because it needs the reduce order that the builder has collected. The search for the ribbon becomes a plain loop that climbs the visual tree until it meets a Fluent.Ribbon or runs out of parents. The present loop sets its own variable to null to get out after a match, which takes a second reading. The result is the same: with a ribbon above the tab, SelectedTabItem is set, and without one the selection is skipped after visibility and ReduceOrder have been written.

The clearing step keeps its snapshot through ToList, since removing from Groups while enumerating it would fail. The comments about the count, the three entries per name and the inserted groups have to follow the code, and the summary must say that the pair comes after the first view-settings group only. The check group's three visibility settings keep their values and are still applied before the group joins the tab.

A test should run on an STA thread with a tab named "HomeCheckResults" that holds a "settingGroup". It should pin the group names and ReduceOrder for one view-settings group, for two of them and for none, where no calculation or check group is expected. It should also call the rebuild twice in a row and find the same names both times, and cover null and empty input, because those two differ in whether the tab becomes visible.

@@ -2,7 +2,8 @@
  * Part of the tendon designer view model that exposes the current project, the commands and the
  * lazily created sub-view-models, and derives code-dependent texts, flag images and button
  * visibilities from the project's design code and modeler functionality. It also rebuilds the
- * check results ribbon tab from groups a plug-in supplies. It builds, detaches and resets the
+ * check results ribbon tab from groups a plug-in supplies, adding at most one calculation, one
+ * check and one modeler group of its own. It builds, detaches and resets the
  * cached single check project that holds section results. Most getters read Project without a null
  * test, so they need Project to be assigned first; Project's setter passes each new project on to
  * the stage result provider and the observer.
@@ -43,6 +44,18 @@
 	public partial class TendonDesignerViewModel : NotifyPropertyChangedImpl, IServiceViewModel
 	{
 		/// <summary>
+		/// Plug-in groups with these names are not shown on the check results tab.
+		/// </summary>
+		private static readonly HashSet<string> groupsOutsideCheckResults = new HashSet<string>
+		{
+			"undoGroup",
+			"actionGroup",
+			"detailingExtremeGroup",
+			"recalGroup",
+			"reportGroup"
+		};
+
+		/// <summary>
 		/// The fatigue flag is read only when the code-dependent data is the Eurocode kind; a
 		/// missing project, missing project data or any other kind of code-dependent data gives
 		/// false.
@@ -62,8 +75,9 @@
 
 		/// <summary>
 		/// Rebuilds the "HomeCheckResults" tab: every group but "settingGroup" is removed, the
-		/// accepted plug-in groups are appended under new names with extra groups inserted after a
-		/// view-settings group, a ModelerGroup goes last, and then the reduce order is written and
+		/// accepted plug-in groups are appended under new names with one calculation group and one
+		/// check group inserted after the first view-settings group, a ModelerGroup goes last, and
+		/// then the reduce order is written and
 		/// the tab is selected in its ribbon.
 		/// </summary>
 		private void OnVisibleCheckResultsRibbonGroup(IPlugIn sender, IEnumerable<Control> groups)
@@ -72,23 +86,11 @@
 			// The steps below need a tab of this name to exist in tabs.
 			RibbonTabItem CheckResutlsTabs = tabs.FirstOrDefault(t => t != null && t.Name == "HomeCheckResults");
 
-			// ToList takes a snapshot, so removing from Groups inside the loop does not change the
-			// collection being enumerated; ReduceOrder is cleared so it names none of the removed
-			// groups while the tab is rebuilt.
-			var remove1 = CheckResutlsTabs.Groups.Cast<RibbonGroupBox>().ToList();
-			CheckResutlsTabs.ReduceOrder = string.Empty;
-			foreach (RibbonGroupBox r1 in remove1)
-			{
-				// Only the settings group survives, so it stays in front of everything appended
-				// below.
-				if (r1.Name != "settingGroup")
-				{
-					CheckResutlsTabs.Groups.Remove(r1);
-				}
-			}
-
-			var order = new List<string>();
-			int count = 0;
+			// Only the settings group survives, so it stays in front of everything appended below.
+			var builder = new RibbonTabBuilder(CheckResutlsTabs);
+			builder.RemoveGroupsExcept("settingGroup");
+
+			bool checkToolsAppended = false;
 			if (groups != null)
 			{
 				foreach (var r in groups)
@@ -96,113 +98,48 @@
 
 					// Groups with these names, and any control that is not a RibbonGroupBox, are
 					// skipped: they are not put on this tab and take no index.
-					if (r.Name != "undoGroup" &&
-						r.Name != "actionGroup" &&
-						r.Name != "detailingExtremeGroup" &&
-						r.Name != "recalGroup" &&
-						r.Name != "reportGroup" &&
-						r is RibbonGroupBox)
+					if (!groupsOutsideCheckResults.Contains(r.Name) && r is RibbonGroupBox pluginGroup)
 					{
-						// Both flags compare the runtime type name with ViewSettingsGroup, so a
-						// view-settings group is followed first by a CalculationGroup and then by
-						// a CheckGroup.
-						bool isVVS = r.GetType().Name == nameof(ViewSettingsGroup);
-						bool isVS = r.GetType().Name == nameof(ViewSettingsGroup);
-						// The index comes from count, which also grows for inserted groups: if the
-						// first accepted group is a view-settings group it becomes "PluginGroup0",
-						// the two inserted groups raise count to 3, and the next accepted group
-						// becomes "PluginGroup3".
-						r.Uid = "PluginGroup" + count;
-						r.Name = r.Uid;
-						// Listing a name three times in Fluent's ReduceOrder lets the ribbon
-						// shrink that group by up to three steps as the window narrows.
-						for (int i = 0; i < 3; i++)
+						// The runtime type name is compared, so a plug-in's own class of this name
+						// counts as a view-settings group too.
+						bool isViewSettings = r.GetType().Name == nameof(ViewSettingsGroup);
+
+						// The index is the number of groups appended so far, inserted ones included:
+						// if the first accepted group is a view-settings group it becomes
+						// "PluginGroup0" and the next accepted group becomes "PluginGroup3".
+						pluginGroup.Uid = "PluginGroup" + builder.Count;
+						builder.Append(pluginGroup, pluginGroup.Uid);
+
+						// Only the first view-settings group brings the calculation and check groups;
+						// a second pair would repeat the names that the reduce order refers to.
+						if (isViewSettings && !checkToolsAppended)
 						{
-							order.Add(r.Name);
-						}
-
-						CheckResutlsTabs.Groups.Add(r as RibbonGroupBox);
-						count++;
-
-						if (isVVS)
-						{
-							CalculationGroup calculationGroup = new CalculationGroup();
-							calculationGroup.Name = "CalculationGroup";
-
-							for (int i = 0; i < 3; i++)
-							{
-								order.Add(calculationGroup.Name);
-							}
-
-							CheckResutlsTabs.Groups.Add(calculationGroup);
-							count++;
-						}
-
-						if (isVS)
-						{
-							CheckGroup calculationGroup = new CheckGroup();
-							calculationGroup.Name = "CheckGroup";
+							builder.Append(new CalculationGroup(), "CalculationGroup");
 
 							// On this tab the check group shows the actual-check controls and
 							// collapses the check-all control.
-							calculationGroup.VisibilityCheckActual = Visibility.Visible;
-							calculationGroup.VisibilityCheckActualHidden = Visibility.Visible;
-							calculationGroup.VisibilityCheckAll = Visibility.Collapsed;
-
-							for (int i = 0; i < 3; i++)
-							{
-								order.Add(calculationGroup.Name);
-							}
-
-							CheckResutlsTabs.Groups.Add(calculationGroup);
-							count++;
+							CheckGroup checkGroup = new CheckGroup();
+							checkGroup.VisibilityCheckActual = Visibility.Visible;
+							checkGroup.VisibilityCheckActualHidden = Visibility.Visible;
+							checkGroup.VisibilityCheckAll = Visibility.Collapsed;
+							builder.Append(checkGroup, "CheckGroup");
+
+							checkToolsAppended = true;
 						}
-
-
 					}
 				}
 
 				// The modeler group is appended whenever groups is non-null, even if no plug-in
-				// group passed the filter, so count is at least 1 in that case and the tab becomes
+				// group passed the filter, so Count is at least 1 in that case and the tab becomes
 				// visible.
-				ModelerGroup ModelerGroup2 = new ModelerGroup();
-				ModelerGroup2.Name = "ModelerGroup";
-
-				for (int i = 0; i < 3; i++)
-				{
-					order.Add(ModelerGroup2.Name);
-				}
-
-				CheckResutlsTabs.Groups.Add(ModelerGroup2);
-				count++;
-			}
-
-			// count stays 0 only when groups is null; the tab then keeps its visibility and the
+				builder.Append(new ModelerGroup(), "ModelerGroup");
+			}
+
+			// Count stays 0 only when groups is null; the tab then keeps its visibility and the
 			// empty ReduceOrder.
-			if (count > 0)
-			{
-				CheckResutlsTabs.Visibility = Visibility.Visible;
-
-				string txt = string.Join(",", order);
-				CheckResutlsTabs.ReduceOrder = txt;
-
-				// Walks up the visual tree until a Fluent.Ribbon ancestor is found; setting
-				// parentObject1 to null ends the loop at the match, and if no ribbon is above the
-				// tab the walk ends at the root and selection is skipped.
-				DependencyObject parentObject1 = CheckResutlsTabs;
-				Fluent.Ribbon ribbon1 = null;
-				while (parentObject1 != null)
-				{
-					parentObject1 = VisualTreeHelper.GetParent(parentObject1);
-					if (parentObject1 is Fluent.Ribbon)
-					{
-						ribbon1 = parentObject1 as Fluent.Ribbon;
-						parentObject1 = null;
-					}
-				}
-				if (ribbon1 == null)
-					return;
-				ribbon1.SelectedTabItem = CheckResutlsTabs;
+			if (builder.Count > 0)
+			{
+				builder.ShowTab();
 			}
 		}
 
@@ -836,5 +773,76 @@
 			singleCheckProject = null;
 		}
 
+		/// <summary>
+		/// Refills a ribbon tab and collects the matching reduce order, so every appended group is
+		/// named, listed in the order and counted in one step. One instance serves one rebuild.
+		/// </summary>
+		private sealed class RibbonTabBuilder
+		{
+			// Listing a name three times in Fluent's ReduceOrder lets the ribbon shrink that group
+			// by up to three steps as the window narrows.
+			private const int ReduceSteps = 3;
+
+			private readonly RibbonTabItem tab;
+			private readonly List<string> reduceOrder = new List<string>();
+
+			public RibbonTabBuilder(RibbonTabItem tab)
+			{
+				this.tab = tab;
+			}
+
+			/// <summary>
+			/// Number of groups appended so far; a group kept on the tab is not counted.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public void RemoveGroupsExcept(string keptGroupName)
+			{
+				// ReduceOrder is cleared so it names none of the removed groups during the rebuild;
+				// ToList takes a snapshot, so the loop does not enumerate the changing collection.
+				tab.ReduceOrder = string.Empty;
+				foreach (RibbonGroupBox groupBox in tab.Groups.Cast<RibbonGroupBox>().ToList())
+				{
+					if (groupBox.Name != keptGroupName)
+					{
+						tab.Groups.Remove(groupBox);
+					}
+				}
+			}
+
+			public void Append(RibbonGroupBox groupBox, string name)
+			{
+				groupBox.Name = name;
+				for (int i = 0; i < ReduceSteps; i++)
+				{
+					reduceOrder.Add(name);
+				}
+
+				tab.Groups.Add(groupBox);
+				Count++;
+			}
+
+			/// <summary>
+			/// Makes the tab visible, writes the reduce order and selects the tab; the selection is
+			/// skipped when no ribbon is above the tab.
+			/// </summary>
+			public void ShowTab()
+			{
+				tab.Visibility = Visibility.Visible;
+				tab.ReduceOrder = string.Join(",", reduceOrder);
+
+				DependencyObject parent = VisualTreeHelper.GetParent(tab);
+				while (parent != null && !(parent is Fluent.Ribbon))
+				{
+					parent = VisualTreeHelper.GetParent(parent);
+				}
+
+				if (parent is Fluent.Ribbon ribbon)
+				{
+					ribbon.SelectedTabItem = tab;
+				}
+			}
+		}
+
 	}
 }
